On the device side, a transaction answer is accepted whatever element it is. An SDO upload that gets back an SDODownloadResponse, or an NMT request answered with a PDOResponse, is treated as a success. An SDO answer that echoes a different index or subIndex than was requested is also accepted without complaint. A faulty or confused channel can therefore hand us data for the wrong object. I want an opt-in strict mode that rejects such answers as a remote error with a clear reason. With the mode off, everything behaves exactly as it does now.

On the device side, ConvertTransactionResponse(info, response) parses the first element under the FDT root. It returns false only when there is no element. It then looks for an error attribute. When there is none, it reads the data attribute and stores it on an upload or PDO transaction. It never looks at the element's name or at any other attribute, so any well-formed element counts as the answer to whatever transaction was passed in.

The channel side in the same class knows which element answers which transaction. Upload gives SDOUploadResponse, download gives SDODownloadResponse, PDO gives PDOResponse and EMCY gives EMCYWrite. Every other kind gets its type name with "Can" and "TransactionInfo" stripped, followed by "Response". The SDO answers also echo index and subIndex. So the information needed for a check already exists in this class. It is just spread inline in one if/else chain and unused on the receiving side.

I start by pulling the name mapping into one private static helper, ResponseElementName(info). It tests the kinds in the same order the channel-side chain uses: upload, then download, then PDO, then EMCY. The fallback does the same string replacement as today. The channel-side ConvertTransactionResponse(info) then builds each branch's element from that name and keeps its own attributes. Its output stays character for character the same, because the name chosen for each branch is the literal that stands there now. This way the device-side check and the channel-side writer cannot drift apart. If someone adds a kind to one, the other follows.

The check itself lives in a second private static helper, ResponseMismatch(info, e). It returns null when e answers info, and otherwise a text saying why it does not. It first compares e.LocalName with the expected name. For upload and download transactions it then compares the echoed index and subIndex with the request's values.

An SDO answer may leave those attributes out, for example an error answer. So I compare only values that are present, using HasAttribute. I parse them with ToolFunctions.ToUShort and ToolFunctions.ToByte, the same calls the channel side uses to read them from a request. To avoid assuming the exact numeric type of Index and SubIndex, I box them into object and compare against Convert.ToInt32 of the box. That works for whatever integer type the properties have. How ToUShort treats garbage text probably follows its usual rules, and the check takes its result as it comes.

I want the strict mode to be opt-in, through a public bool property VerifyResponses that is false by default. One reason is that the channel side in use may be some other FDT component, not this class, and its element naming is probably standard but still has to be checked against real peers. Another is that a subscribe transaction may meet EMCY traffic in ways I cannot rule out from here. A default-on check could start failing transactions that work today. With the flag off, the device-side method takes exactly the path it takes now.

When the flag is on and a mismatch is found, I mark the transaction the same way a remote error attribute does: CommError becomes COMMUNICATION_ERROR.CW_COMM_REMOTE_ERROR, ErrorInfo gets the mismatch text, and the method returns true. I considered returning false instead. But the existing comment says false means only that there was no element, and callers probably read true-with-error as a handled failure. Reusing the remote-error path keeps that contract, so nothing new is needed downstream. The existing comment about the return value stays accurate.

The check sits right after the null test and before the error-attribute test. So a wrong element is reported as a mismatch even if it also carries an error attribute. The answer's own error text and data are then ignored, because we do not trust that the element belongs to this transaction at all. An SDO answer of the right kind but with a foreign index counts as a mismatch too, before its data is stored.

Here is a concrete case. Take a download transaction for index 4096, subIndex 1, answered with an SDODownloadResponse whose communicationReference is "c1", index is "4097" and subIndex is "1". Today the method sees no error attribute, reads an empty data string, stores nothing and returns true with the transaction still looking successful. With VerifyResponses on, the name matches but the parsed index 4097 differs from 4096. CommError becomes the remote error, ErrorInfo becomes "Response index 4097 does not match request index 4096", and the method returns true.

A second case is an upload transaction answered with an SDODownloadResponse that carries a data attribute. Today that data is converted and stored through SetDataResponse on the upload. With the flag on, ErrorInfo becomes "Unexpected response SDODownloadResponse, expected SDOUploadResponse", and no data is stored.

For NMT, subscribe and unsubscribe transactions, the expected names come from the fallback: NMTResponse, SubscribeResponse and UnsubscribeResponse for the plain types. A subclass of one of those would expect a name derived from its own type name. That matches what the channel side would write for it, so the two ends of this class stay consistent. EMCY gets EMCYWrite. I keep it in the helper because the channel side needs that name, even though a device-side request of that kind is unlikely.

Apart from extracting the helper on the channel side, nothing else changes. TransactionRequest, the connect path and ConvertTransactionRequest are untouched. The header comment gains a sentence about the strict mode, and the property carries its own summary. The comment on the channel side's branch order stays true, because the order is preserved.

A test should first pin down that the channel-side output is unchanged for each kind, ideally by comparing FieldbusFrameResponse strings for upload, download, PDO, EMCY and NMT transactions against known text. With the flag off, the device side must behave as today: a wrong element with data still stores the data, and a wrong index is still accepted. With the flag on, tests should cover a wrong element name, a mismatched index, a mismatched subIndex, and a correct answer. They should also cover an SDO answer without index attributes, which must pass, and a matching answer with an error attribute, which must still report the original error text.

@@ -6,6 +6,9 @@
  * data back into it. On the channel side, ConvertTransactionRequest builds a transaction from
  * request XML, and ConvertTransactionResponse(info) writes the answer XML into
  * FieldbusFrameResponse. Connect requests and responses are converted the same way.
+ * When VerifyResponses is set, the device side also checks that the answer element belongs to the
+ * transaction kind and, for SDO answers, that index and subIndex match the request. A mismatch is
+ * reported as a remote error.
  */
 using System;
 using System.Xml;
@@ -44,6 +47,14 @@
                 "<FDT xmlns=\"x-schema:FDTCANopenCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">\n";
         }
 
+        /// <summary>
+        /// When true, ConvertTransactionResponse(info, response) rejects an answer whose element name
+        /// is not the response of the transaction kind, or an SDO answer whose index or subIndex
+        /// differs from the request. A rejected answer is marked as a remote error. Off by default,
+        /// so answers are taken as they come.
+        /// </summary>
+        public bool VerifyResponses { get; set; }
+
         private string Frame(string element)
         {
             // The result is the header, the element, a newline and then CXML_END.
@@ -65,6 +76,21 @@
             // Returns null when the FDT element has no child element. Malformed XML throws an
             // XmlException from LoadXml.
             return doc.SelectSingleNode("//x:FDT/*") as XmlElement;
+        }
+        private static string ResponseElementName(BaseTransactionInfo info)
+        {
+            // The element name that answers a transaction of this kind. Upload, download, PDO and
+            // EMCY have their own names, checked in this order. Any other kind takes its type name
+            // without "Can" and "TransactionInfo", followed by "Response".
+            if (info is CanSDOUploadTransactionInfo)
+                return "SDOUploadResponse";
+            if (info is CanSDODownloadTransactionInfo)
+                return "SDODownloadResponse";
+            if (info is CanPDOTransactionInfo)
+                return "PDOResponse";
+            if (info is CanEMCYTransactionInfo)
+                return "EMCYWrite";
+            return info.GetType().Name.Replace("Can", "").Replace("TransactionInfo", "") + "Response";
         }
 
         #region Connect
@@ -140,6 +166,37 @@
             return null;
         }
 
+        private static string ResponseMismatch(BaseTransactionInfo info, XmlElement e)
+        {
+            // Returns null when e answers info, otherwise the text that explains why it does not.
+            string expected = ResponseElementName(info);
+            if (e.LocalName != expected)
+                return "Unexpected response " + e.LocalName + ", expected " + expected;
+            CanSDOUploadTransactionInfo up = info as CanSDOUploadTransactionInfo;
+            CanSDODownloadTransactionInfo down = info as CanSDODownloadTransactionInfo;
+            object index = null;
+            object subIndex = null;
+            if (up != null)
+            {
+                index = up.Index;
+                subIndex = up.SubIndex;
+            }
+            else if (down != null)
+            {
+                index = down.Index;
+                subIndex = down.SubIndex;
+            }
+            if (index == null)
+                return null;
+            // An SDO answer may leave out index and subIndex. Only values that are present are
+            // compared with the request.
+            if (e.HasAttribute("index") && ToolFunctions.ToUShort(e.GetAttribute("index")) != Convert.ToInt32(index))
+                return "Response index " + e.GetAttribute("index") + " does not match request index " + index;
+            if (e.HasAttribute("subIndex") && ToolFunctions.ToByte(e.GetAttribute("subIndex")) != Convert.ToInt32(subIndex))
+                return "Response subIndex " + e.GetAttribute("subIndex") + " does not match request subIndex " + subIndex;
+            return null;
+        }
+
         public override bool ConvertTransactionResponse(BaseTransactionInfo info, string response)
         {
             // Nothing catches an XmlException here, so malformed response text propagates to the
@@ -150,6 +207,18 @@
                 // False only when there is no element. True means the answer was handled,
                 // including a remote error.
                 return false;
+            }
+            if (VerifyResponses)
+            {
+                string mismatch = ResponseMismatch(info, e);
+                if (mismatch != null)
+                {
+                    // A mismatch is reported like a remote error so callers handle it the same way,
+                    // and the answer's own error or data is ignored.
+                    info.CommError = COMMUNICATION_ERROR.CW_COMM_REMOTE_ERROR;
+                    info.ErrorInfo = mismatch;
+                    return true;
+                }
             }
             if (e.HasAttribute("error"))
             {
@@ -226,18 +295,20 @@
             CanSDODownloadTransactionInfo down = info as CanSDODownloadTransactionInfo;
             CanPDOTransactionInfo pdo = info as CanPDOTransactionInfo;
             CanEMCYTransactionInfo emcy = info as CanEMCYTransactionInfo;
-            // The first match wins in the order upload, download, PDO, then EMCY.
+            // The first match wins in the order upload, download, PDO, then EMCY. The element name
+            // comes from ResponseElementName, which the device side also checks against.
+            string name = ResponseElementName(info);
             if (up != null)
-                element = "<SDOUploadResponse" + attrs + Attr("index", up.Index) + Attr("subIndex", up.SubIndex) + Attr("data", ToolFunctions.ByteToHexString(up.DataResponse)) + "/>";
+                element = "<" + name + attrs + Attr("index", up.Index) + Attr("subIndex", up.SubIndex) + Attr("data", ToolFunctions.ByteToHexString(up.DataResponse)) + "/>";
             else if (down != null)
-                element = "<SDODownloadResponse" + attrs + Attr("index", down.Index) + Attr("subIndex", down.SubIndex) + "/>";
+                element = "<" + name + attrs + Attr("index", down.Index) + Attr("subIndex", down.SubIndex) + "/>";
             else if (pdo != null)
-                element = "<PDOResponse" + attrs + Attr("data", ToolFunctions.ByteToHexString(pdo.DataResponse)) + "/>";
+                element = "<" + name + attrs + Attr("data", ToolFunctions.ByteToHexString(pdo.DataResponse)) + "/>";
             else if (emcy != null)
-                element = "<EMCYWrite" + Attr("emergencyErrorCode", emcy.ErrorCode) + Attr("errorRegister", emcy.ErrorRegister) +
+                element = "<" + name + Attr("emergencyErrorCode", emcy.ErrorCode) + Attr("errorRegister", emcy.ErrorRegister) +
                     Attr("manufacturerSpecificErrorCode", ToolFunctions.ByteToHexString(emcy.AdditionalErrorBytes)) + "/>";
             else
-                element = "<" + info.GetType().Name.Replace("Can", "").Replace("TransactionInfo", "") + "Response" + attrs + "/>";
+                element = "<" + name + attrs + "/>";
             ti.FieldbusFrameResponse = Frame(element);
             return true;
         }
